The rank panel reads wrongly once the player holds the top rank. The EXP hint still asks for more merit to reach the rank already held, and the next-rank reward repeats the current one as if a promotion were waiting. At the top rank the hint should say the maximum is reached, and the next-rank reward should disappear. It must come back if the panel is later drawn for a lower rank.

The upgrade side should also show the top rank's daily reward, icon and amount, at every rank, so players know what the promotion brings. Hint and rewards below the top rank, the EXP figures and the pay button stay as they are.

The trouble starts with how RefreshRankInfoPanel treats the last rank. For the hint and the rewards it has one path for every rank and relies on caps to stay inside its tables. nextRank is the smaller of CurrentRank + 1 and 8, and the next-rank indices into DayReward are held at 16 and 17. These caps prevent an out-of-range read, but they do not make the text true when there is no next rank.

Take a player at rank 8. nextRank is the smaller of 9 and 8, so it is 8, and m_expText is built from m_stringNeed, the needed amount, m_stringUpgradeTo and the name of rank 8. That is the same name m_currentRankText has just been given. Whatever number GetNeedExpToUpgradeNextRank returns there, the sentence tells the player to work towards a rank they already have.

The reward lines have the same flaw. At rank 8 the current reward reads entries 16 and 17. The next-rank reward asks for entries 18 and 19 and is capped back to 16 and 17. One icon and one amount therefore appear twice, the second time behind m_stringNextRank. The comment above those lines admits the repeat, so it is a known side effect of the cap and not a deliberate display.

The right half has a gap of its own. RefreshUpgradePanel only chooses between two texts for the upgrade button. The class also has m_maxRankRewardText and m_maxRankRewardImage, but the refresh of that half never writes to them. A player weighing the promotion sees the reward of the next rank on the left and nothing computed about the rank actually on offer.

I want the top rank to be a state the panel knows about, not something that falls out of arithmetic. A constant m_maxRank with the value 8 and a small IsTopRank property give that state a name. The property uses the same greater-or-equal comparison as the button label does now, so a rank above 8 would count as the top as well, just as it does for that label today.

With that in place the EXP hint becomes its own method. At the top rank it shows m_stringAlreadyMax, the text the upgrade button already uses in the same situation, so both halves agree and no new wording is needed. Below the top it builds the same sentence as before. The Mathf.Min cap can go, because that branch only runs when CurrentRank is at most 7 and the next rank is therefore at most 8.

For the next-rank reward I considered swapping in a different text at the top rank, but an icon beside it would still suggest an item to come. Hiding both the text and the image is clearer. I do it with SetActive on their game objects, which is how the pay button in the same method is switched. If either object turned out to have unrelated children in the prefab, those would be hidden too, so the layout deserves a quick check.

The visibility has to be set in both directions. Refresh is subscribed to rank changes, and the panel object is reused between openings, so an object hidden at rank 8 would stay hidden if the panel were later drawn for a lower rank. Passing hasNextRank to SetActive on every redraw avoids that, and for objects that are already active it changes nothing.

Three places now need an item icon and an amount for a given rank: the current reward, the next one and the top one. Writing the pair arithmetic a third time would invite an index slip, so ShowDayReward takes the text, the image, the prefix and the rank. It reads rank * 2 for the item and rank * 2 + 1 for the amount, and keeps the two trailing spaces the labels have today. The explanation of the pair layout moves there with the arithmetic.

At rank 3 the left half comes out as it does now. The present lines give nextRank 4, read entries 6 and 7 for the current reward and 8 and 9 for the next. The new lines call ShowDayReward with ranks 3 and 4 and arrive at the same four entries, with the same prefixes. What is new at rank 3 is on the right, where entries 16 and 17 appear behind m_stringEveryDay.

I draw the top reward at every rank, including the top itself. Its prefix says nothing about a future rank, so it stays true after the promotion. The text and image were not filled by the right-half refresh before, so the prefab probably has them but may have lost a reference. Skipping the preview when either is missing keeps such a prefab opening as it does today, which matters because both GunMainPage and UIMain open this panel through PlayerRankPanel.Show.

One new dependency follows from this. Entries 16 and 17 of DayReward are now read even for low ranks whenever the preview is wired, while the present lines only reach them from rank 7 upwards. The existing comment describes nine default pairs, which covers index 17. If a configuration ever supplies a shorter table, that still has to be checked, though such a table would already fail at the upper ranks.

I leave the pay button block alone, including its own comparison with 8. It already hides the button at the top rank, and a display fix is no reason to touch how the purchase is set up. The progress bar and the figures in m_expNumText also keep their present calls, since a filled bar at the top rank is reasonable and I have no grounds in these lines for different numbers.

A test should draw the panel at ranks 3, 7 and 8. Rank 3 pins the unchanged hint and rewards, and rank 7 pins the boundary, where the next rank is 8 and its reward must still be visible. Rank 8 should show the maximum text with the next-rank text and image inactive. Going from 8 back to a lower rank should bring both back, and at all three ranks the right half should show the amount from entry 17.

@@ -4,6 +4,8 @@
  * position and the after-upgrade callback, subscribes Refresh to rank changes and draws once; Hide
  * removes that subscription. A successful purchase sets EXP to the top threshold, which raises the
  * rank through PlayerManager and so refreshes the panel.
+ * The right half previews the daily reward of the top rank. Once that rank is reached, the EXP
+ * hint says so and the next-rank reward is hidden.
  */
 using UnityEngine;
 using ZPStudio;
@@ -15,6 +17,19 @@
 {
     private const string m_name = "YPlayerRankPanel";
     /// <summary>
+    /// 最高军阶
+    /// </summary>
+    private const int m_maxRank = 8;
+
+    /// <summary>
+    /// 是否已达到最高军阶
+    /// </summary>
+    private bool IsTopRank
+    {
+        get { return PlayerManager.instance.CurrentRank >= m_maxRank; }
+    }
+
+    /// <summary>
     /// 自定义的PayPos
     /// </summary>
     private PayPosCustom m_payPos;
@@ -43,14 +58,14 @@
     /// </summary>
     public Text m_dayRewardText;
     /// <summary>
-    /// 下一军阶每日可领取
+    /// 下一军阶每日可领取（满级后隐藏）
     /// </summary>
     public Text m_nextRankRewardText;
     public Image m_dayRewardImage;
     public Image m_nextRankRewardImage;
 
     /// <summary>
-    /// 升到满级
+    /// 升到满级后每日可领取
     /// </summary>
     public Text m_maxRankRewardText;
     public Image m_maxRankRewardImage;
@@ -139,20 +154,10 @@
         m_currentRankText.text = ((RoleRankType)PlayerManager.instance.CurrentRank).ToString();
         ImageUtil.SetSprite(m_rankImage, PlayerManager.instance.RankSprite[PlayerManager.instance.CurrentRank]);
         m_rankBarCompare.Init(PlayerManager.instance.GetExpPreNum(), PlayerManager.instance.GetExpAftNum());
-        // Capped at 8 so the label never names a rank beyond the top.
-        int nextRank = Mathf.Min(PlayerManager.instance.CurrentRank + 1, 8);
-        m_expText.text = m_stringNeed + PlayerManager.instance.GetNeedExpToUpgradeNextRank().ToString() + m_stringUpgradeTo + ((RoleRankType)nextRank).ToString();
+        RefreshExpText();
         m_expNumText.text = string.Format("{0}/{1}", PlayerManager.instance.GetExpPreNum(), PlayerManager.instance.GetExpAftNum());
-
-        // DayReward holds one pair per rank: index rank*2 is the item ID used for the icon and
-        // rank*2+1 is the amount shown.
-        Item item = ItemManager.instance.GetItem(PlayerManager.instance.DayReward[PlayerManager.instance.CurrentRank * 2]);
-        m_dayRewardText.text = m_stringCurrentRank + PlayerManager.instance.DayReward[PlayerManager.instance.CurrentRank * 2 + 1] + "  ";
-        ImageUtil.SetSprite(m_dayRewardImage, item.spriteName); 
-        // Indices are capped at 16 and 17, the last of the default nine pairs, so at rank 8 the
-        // next-rank reward repeats the current one.
-        item = ItemManager.instance.GetItem(PlayerManager.instance.DayReward[Mathf.Min(16, (PlayerManager.instance.CurrentRank + 1) * 2)]);
-        m_nextRankRewardText.text = m_stringNextRank + PlayerManager.instance.DayReward[Mathf.Min(17, (PlayerManager.instance.CurrentRank + 1) * 2 + 1)] + "  ";
+        RefreshDayRewards();
+
         // The pay button is hidden at rank 8 or above; below that it is set up with the player's
         // upgrade-to-max pay ID.
         if (PlayerManager.instance.CurrentRank >= 8)
@@ -165,15 +170,66 @@
             m_upgradePay.init(PlayerManager.instance.UpgradeToMaxLevelPayID, () => { return true; }, " ", " ", TypeButtonPay.Common_Pay08);
             
         }
-
-        ImageUtil.SetSprite(m_nextRankRewardImage, item.spriteName);
-    }
+    }
+
+    /// <summary>
+    /// 升级文字提示，满级后只显示已满级
+    /// </summary>
+    private void RefreshExpText()
+    {
+        if (IsTopRank)
+        {
+            m_expText.text = m_stringAlreadyMax;
+            return;
+        }
+
+        int nextRank = PlayerManager.instance.CurrentRank + 1;
+        m_expText.text = m_stringNeed + PlayerManager.instance.GetNeedExpToUpgradeNextRank().ToString() + m_stringUpgradeTo + ((RoleRankType)nextRank).ToString();
+    }
+
+    /// <summary>
+    /// 当前军阶和下一军阶的每日奖励
+    /// </summary>
+    private void RefreshDayRewards()
+    {
+        int currentRank = PlayerManager.instance.CurrentRank;
+        ShowDayReward(m_dayRewardText, m_dayRewardImage, m_stringCurrentRank, currentRank);
+
+        // Set in both directions: the panel object is reused, so a reward hidden at the top rank
+        // would otherwise stay hidden when a lower rank is drawn later.
+        bool hasNextRank = !IsTopRank;
+        m_nextRankRewardText.gameObject.SetActive(hasNextRank);
+        m_nextRankRewardImage.gameObject.SetActive(hasNextRank);
+        if (hasNextRank)
+        {
+            ShowDayReward(m_nextRankRewardText, m_nextRankRewardImage, m_stringNextRank, currentRank + 1);
+        }
+    }
+
+    /// <summary>
+    /// 显示指定军阶的每日奖励
+    /// </summary>
+    private void ShowDayReward(Text rewardText, Image rewardImage, string prefix, int rank)
+    {
+        // DayReward holds one pair per rank: index rank*2 is the item ID used for the icon and
+        // rank*2+1 is the amount shown.
+        Item item = ItemManager.instance.GetItem(PlayerManager.instance.DayReward[rank * 2]);
+        rewardText.text = prefix + PlayerManager.instance.DayReward[rank * 2 + 1] + "  ";
+        ImageUtil.SetSprite(rewardImage, item.spriteName);
+    }
+
     /// <summary>
     /// 军阶右半边面板
     /// </summary>
     private void RefreshUpgradePanel()
     {
-        if (PlayerManager.instance.CurrentRank >= 8)
+        // The preview is skipped when the prefab does not wire both of its fields.
+        if (m_maxRankRewardText != null && m_maxRankRewardImage != null)
+        {
+            ShowDayReward(m_maxRankRewardText, m_maxRankRewardImage, m_stringEveryDay, m_maxRank);
+        }
+
+        if (IsTopRank)
         {
             m_textOnUpgradeButton.text = m_stringAlreadyMax;
         }
